The game-board builder spells out the same two-step pattern, create a child object and put a picture on it, for every question mark and arrow on levels 1, 2 and 5. These markers should be built one uniform way, with the scene left exactly as it is.

Each marker on the boards is built in two statements: first `Escenas.Objeto` creates a named child under the board root at a position, then `Escenas.Imagen` puts the "interrogante" or "flecha" picture on it. The level 1 builder does this twice for `Interrogante` and `Flecha`. The series builder does it four times for `Interrogante1`, `Interrogante2`, `Flecha1` and `Flecha2`. The sum builder does it once for its `Interrogante`. Each field is assigned in one statement and then named again in the next. This makes the series block eight lines for four markers, and a wrong field in the second statement would be easy to miss.

I am adding a small static helper next to `Posible`, which already folds "create object plus decorate it" for the draggable pieces. It takes the name, parent, x, y and picture name, and returns the object. Each marker then becomes a single assignment. I considered adding a parameter to `Posible`, but that one also adds an AudioSource, a collider, `PiezaLogicaAleatoria` and `Pieza`, which the markers must not get. A separate helper is the honest fit. Only the four-argument `Escenas.Objeto` overload with the default depth is used, which matches what the marker lines call today.

Nothing observable changes. The calls happen in the same order with the same arguments: `Objeto` first, then `Imagen`, and the fields are assigned in the same order. So hierarchy order, sibling indices and component order stay the same. For example, `Flecha2` is still created at (4.5, 4) under `PiezaLogica3` with the "flecha" picture. The level 1 `Flecha` is still at (0, -1.7) under the `PiezaLogica1` or `PiezaLogica2` root. `Construir` and the scene registration that uses it are untouched.

A check worth keeping would build the scene and compare names, local positions and image components of every `Interrogante*` and `Flecha*` child under each board root against their current values.

@@ -58,10 +58,8 @@
                 logica._Piezas[i] = hueco;
             }
             logica.Aleatorio = Escenas.Objeto("Aleatorio", raiz, -1f, -2.8f);
-            logica.Interrogante = Escenas.Objeto("Interrogante", raiz, 0f, 1f);
-            Escenas.Imagen(logica.Interrogante, "interrogante");
-            logica.Flecha = Escenas.Objeto("Flecha", raiz, 0f, -1.7f);
-            Escenas.Imagen(logica.Flecha, "flecha");
+            logica.Interrogante = Marca("Interrogante", raiz, 0f, 1f, "interrogante");
+            logica.Flecha = Marca("Flecha", raiz, 0f, -1.7f, "flecha");
 
             GameObject cambiar = Escenas.Boton("Cambiar", raiz, -6f, -3.5f);
             Escenas.Efecto(cambiar, "boton");
@@ -87,15 +85,19 @@
             doble.Pieza4 = huecos[3];
             doble.PiezaPosible1 = Posible("PiezaPosible1", raiz, -2.5f);
             doble.PiezaPosible2 = Posible("PiezaPosible2", raiz, 2.5f);
-            doble.Interrogante1 = Escenas.Objeto("Interrogante1", raiz, 1.5f, 1.5f);
-            Escenas.Imagen(doble.Interrogante1, "interrogante");
-            doble.Interrogante2 = Escenas.Objeto("Interrogante2", raiz, 4.5f, 1.5f);
-            Escenas.Imagen(doble.Interrogante2, "interrogante");
-            doble.Flecha1 = Escenas.Objeto("Flecha1", raiz, 1.5f, 4f);
-            Escenas.Imagen(doble.Flecha1, "flecha");
-            doble.Flecha2 = Escenas.Objeto("Flecha2", raiz, 4.5f, 4f);
-            Escenas.Imagen(doble.Flecha2, "flecha");
-            return raiz;
+            doble.Interrogante1 = Marca("Interrogante1", raiz, 1.5f, 1.5f, "interrogante");
+            doble.Interrogante2 = Marca("Interrogante2", raiz, 4.5f, 1.5f, "interrogante");
+            doble.Flecha1 = Marca("Flecha1", raiz, 1.5f, 4f, "flecha");
+            doble.Flecha2 = Marca("Flecha2", raiz, 4.5f, 4f, "flecha");
+            return raiz;
+        }
+
+        // Los interrogantes y flechas: un objeto con su dibujo y nada más.
+        static GameObject Marca(string nombre, GameObject raiz, float x, float y, string imagen)
+        {
+            GameObject marca = Escenas.Objeto(nombre, raiz, x, y);
+            Escenas.Imagen(marca, imagen);
+            return marca;
         }
 
         static GameObject Posible(string nombre, GameObject raiz, float x)
@@ -167,8 +169,7 @@
                 suma.Piezas[i].transform.localScale = new Vector3(0.5f, 0.5f, 1f);
                 Escenas.Imagen(suma.Piezas[i], "hueco");
             }
-            suma.Interrogante = Escenas.Objeto("Interrogante", raiz, 5f, 0.5f);
-            Escenas.Imagen(suma.Interrogante, "interrogante");
+            suma.Interrogante = Marca("Interrogante", raiz, 5f, 0.5f, "interrogante");
             suma.Cuadro1 = Cuadro("Cuadro1", raiz, -5f);
             suma.Cuadro2 = Cuadro("Cuadro2", raiz, 0f);
             suma.CuadroResultado = Cuadro("CuadroResultado", raiz, 5f);
